The pieces tests check only a few fixed unlock states, and several loop over seeds or cases inside one Fact, so a failure does not say which case broke. The six-piece story order is also typed out by hand in many places. Profiles part way through the story are never checked: not the book icon count, not the next locked piece, not paging through the book, and not whether the Hope theme can be chosen. The tests should state the story order once, report each case on its own, and cover these partial profiles. The credits curtain should also be checked while one piece is still locked.

The file drives the game through boots, clicks and frame steps. Most tests start from a profile built by Profile, which boots, unlocks the given keys, sets CurrNoGuaranteeCount to 5 and reboots with the prefs kept. Tests that need a partial story pass the piece keys as literals: four Void keys for the first Hope test, five keys for the two last-piece tests, four Void keys in a foreach in the locked-order test, and all six in the credits test. The story order is the thing these tests are about, yet nothing in the file states it as one fact. Each test writes out its own copy.

Two tests use loops inside a single Fact. TextsComeSurelyAfterFiveMissesAndNeverRightAfterAText loops over seeds 5 and 6. CreditsFromSettingsGiveTheCurtainOnlyAfterTheStory loops over ended false and true, then goes on to a separate scenario about a leftover end timer. If the second seed fails, the runner reports the same test name as for the first. The timer scenario also hides behind the curtain checks. A failure in the first loop pass means the timer part never runs at all. xUnit already gives Theory and InlineData for this, and the loops map straight onto them.

The bigger gap is coverage of states in the middle of the story. The menu count label is checked only at 1 of 6. The book is paged only with two pieces. GetLocked is checked after Hope_01 alone, after the four Void pieces and after all six. Theme availability is checked only by unlocking pieces live in one test. It is never checked from a saved profile of a given length. None of this needs new game hooks. It needs the same assertions driven over the number of pieces unlocked.

I want one static list, Story, holding the six counted keys in story order, and a small helper that builds a profile from its first n entries. That helper calls Profile with Story.Take(count).ToArray(), so it inherits the reboot and the guarantee counter unchanged. The existing tests that hand-list prefixes switch to it. These are the first Hope test with 4, the two last-piece tests with 5, and the locked-order test's foreach over the first four. Their checks stay as they are. I also add one small check to the first Hope test: after its profile, GetLocked reads Story[4], which the comment there already claims. Literals that name a single piece inside an assertion, such as "Hope_02" or the credits sequence, stay as they are. They read better as names than as indexes.

I thought about adding a Profile overload that takes an int. But Profile(int, params string[]) and a Profile(int, int) side by side read ambiguously at the call site, even though the compiler would resolve them. A separately named helper is clearer.

The credits test splits in two. The curtain part becomes a theory over the number of unlocked pieces, with cases 0, 5 and 6. It expects exactly one ReportProgress achievement_curtain 100 call only when the count equals Story.Length, and zero otherwise. Today the lines check 0 pieces giving 0 calls and 6 giving 1. Under the new lines those two cases remain, and 5 pieces is added, expecting 0 calls. That is the case that shows the curtain really waits for the end of the story and not just for some progress. The leftover-timer scenario becomes its own Fact. Its body is unchanged from Fly.Boot(4) on, under a name that says what it covers.

The guarantee test becomes a theory over seed and unlocked count. The cases are (5, 1) and (6, 1), matching today's two seeds with Void_01 unlocked, plus (5, 3). The wait for Text("Void_02") becomes a wait for Text(Story[unlocked]). So the first two cases keep waiting for Void_02, and the new one waits for Void_04. Profile always sets the miss counter to 5, so the guaranteed text should come at the first group's end whatever the seed. It should also carry whatever piece is next in line. The checks that the counter drops to 0 and later reaches 1 stay the same.

There are three new theories. The first takes unlocked from 1 to 6. It builds the profile and checks several things. The book icon label reads "<size=40>n</size>/6", formatted from Story.Length. The icon is active. UnlockedPieceCount equals n. GetUnlockedList holds exactly the first n keys, compared after sorting both sides because the manager's order is not what this pins. GetLocked returns Story[n] while n is below 6 and null at 6. For example, with n = 3 the label must read "<size=40>3</size>/6" and GetLocked must return Void_04. With n = 6 the label reads "<size=40>6</size>/6" and GetLocked is null. I avoid asserting PiecesManager.GameEndFlag after the reboot. The file only shows it rising at the moment of the last unlock, not after a restart.

The second new theory pages through the book for 1, 2, 5 and 6 pieces. Before opening it, HaveUnreadPiece is non-empty and the book particle plays, because nothing in a fresh profile is read yet. After opening and waiting a second, the summary is "Nothing here". That is Void_01's English summary, and English is the default the saved-values test already relies on. The page label reads "1/n". Each click on NextBtn then moves the label to "k/n" until k reaches n. After that, HaveUnreadPiece is empty and every key in the prefix has its IsRead pref set to 1. Closing with the shield stops the particle. When n is above 4 the book closes on a Hope page, so the plane texture must be PlaneHope, as the existing book test shows for Hope_01. I never click NextBtn on the last page, because the file says nothing about what that does.

The third new theory covers theme choice from a saved profile. The cases are 1 and 4 pieces, which should not offer Hope, and 5 and 6, which should. After the reboot the theme is Void. NextTheme then leaves Void or goes to Hope according to the case, and PrevTheme returns to Void in every case. The stored Theme pref then reads 0, matching the existing cycle test. I call RenderManager directly rather than swiping. In the first Hope test, one swipe takes 3 s to change the theme while a later one changes it at once. That timing depends on the guide and would make a menu-swipe case fragile.

Using profiles rather than live unlocks in these theories is deliberate. Live unlocks are already covered by the locked-order and cycle tests. The new cases check that the saved state read back after a reboot gives the same answers.

There are edge cases to keep right. A count of 0 is kept out of the count-label theory, since the book icon may well be hidden with nothing unlocked. The first test only shows it active after an unlock. Zero does appear in the credits theory, where the old test already booted with no pieces. Story[unlocked] is only indexed when unlocked is below 6. In the guarantee theory that always holds, and in the count theory the conditional guards it. The theory names keep the old method names where a test simply gains cases, so anyone filtering by name still finds them.

What these tests pin down is that the story order, the count shown in the menu, the next locked piece, the book's paging and read marks, and the themes available all follow one list. Each case is reported on its own.

@@ -26,6 +26,12 @@
         const string M = "Canvas/MainWidget/", B = "Canvas/BookWidget/";
 
         /// <summary>
+        /// The six counted pieces in story order: four Void pieces, then two Hope pieces. Profiles
+        /// and theories take prefixes of this list, so the order is stated once.
+        /// </summary>
+        static readonly string[] Story = { "Void_01", "Void_02", "Void_03", "Void_04", "Hope_01", "Hope_02" };
+
+        /// <summary>
         /// The loop counts 30 steps to a second, so 60 s allows up to 1800 steps, and it stops once
         /// done is true. The final call returns the check itself, so a condition met on the last
         /// step still passes.
@@ -59,6 +65,9 @@
             PlayerPrefs.SetInt("CurrNoGuaranteeCount", 5);
             Fly.Boot(seed, keepPrefs: true);
         }
+
+        // A profile holding the first count pieces of the story, started again like Profile.
+        static void ProfileUpTo(int seed, int count) => Profile(seed, Story.Take(count).ToArray());
 
         /// <summary>
         /// The pause screen needs about a second before its exit button takes clicks; after that
@@ -167,8 +176,9 @@
         [Fact]
         public void FirstHopePieceBringsTheHopeThemeAfterTheMenuReturns()
         {
-            // With four Void pieces unlocked, the next locked piece in story order is Hope_01.
-            Profile(3, "Void_01", "Void_02", "Void_03", "Void_04");
+            // With the four Void pieces unlocked, the next locked piece in story order is Hope_01.
+            ProfileUpTo(3, 4);
+            Assert.Equal(Story[4], PiecesManager.GetLocked().Key);
             Assert.False(Fly.Find(M + "GuideBtn").activeSelf);
             Assert.True(Fly.Click(M + "StartBtn"));
             Assert.True(Until(() => PiecesManager.LastUnlockedTheme == GameManager.ThemeEnum.Hope, 60));
@@ -203,7 +213,7 @@
         public void LastPieceTurnsTheFlightIntoTheCreditsAndTheCurtain()
         {
             // All but Hope_02 are unlocked, so the flight's next text is the last piece.
-            Profile(3, "Void_01", "Void_02", "Void_03", "Void_04", "Hope_01");
+            ProfileUpTo(3, 5);
             Social.Calls.Clear();
             Assert.True(Fly.Click(M + "StartBtn"));
             Assert.True(Until(() => TextSpawner.GameEndFlag, 60));
@@ -228,23 +238,28 @@
             Assert.False(TextSpawner.GameEndFlag);
         }
 
-        [Fact]
-        public void CreditsFromSettingsGiveTheCurtainOnlyAfterTheStory()
-        {
-            // The credits run from Settings twice: first with no pieces, where no curtain is
-            // reported, then with all six, where it is reported once.
-            foreach (bool ended in new[] { false, true })
-            {
-                Fly.Boot(4);
-                if (ended) foreach (string k in new[] { "Void_01", "Void_02", "Void_03", "Void_04", "Hope_01", "Hope_02" }) PiecesManager.UnlockPiece(k);
-                Social.Calls.Clear();
-                Assert.True(Fly.Click(M + "SettingsIcon/SettingsBtn"));
-                Assert.True(Fly.Click("Canvas/SettingWidget/AboutBtn"));
-                Assert.Equal(GameManager.GameTypeEnum.About, GameManager.CurrGameType);
-                Assert.True(Until(() => GameManager.CurrStatus == GameManager.GameStatusEnum.Idle, 90));
-                Assert.Equal(ended ? 1 : 0, Social.Calls.Count(c => c == "ReportProgress achievement_curtain 100"));
-            }
-
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CreditsFromSettingsGiveTheCurtainOnlyAfterTheStory(int unlocked)
+        {
+            // The credits run from Settings with the first pieces of the story unlocked. The
+            // curtain is reported once only when all six are unlocked, and not at all while any
+            // piece is still locked.
+            Fly.Boot(4);
+            foreach (string k in Story.Take(unlocked)) PiecesManager.UnlockPiece(k);
+            Social.Calls.Clear();
+            Assert.True(Fly.Click(M + "SettingsIcon/SettingsBtn"));
+            Assert.True(Fly.Click("Canvas/SettingWidget/AboutBtn"));
+            Assert.Equal(GameManager.GameTypeEnum.About, GameManager.CurrGameType);
+            Assert.True(Until(() => GameManager.CurrStatus == GameManager.GameStatusEnum.Idle, 90));
+            Assert.Equal(unlocked == Story.Length ? 1 : 0, Social.Calls.Count(c => c == "ReportProgress achievement_curtain 100"));
+        }
+
+        [Fact]
+        public void CreditsLeftBeforeTheirEndDoNotEndTheNextFlight()
+        {
             // Credits left after their end timer was added don't end the next flight.
             Fly.Boot(4);
             Assert.True(Fly.Click(M + "SettingsIcon/SettingsBtn"));
@@ -281,7 +296,7 @@
             // The text spawned at 200 carries the first locked piece.
             TextSpawner.SpawnText(200f);
             Assert.Equal("Void_01", Texts().Single().pieceKey);
-            foreach (string k in new[] { "Void_01", "Void_02", "Void_03", "Void_04" }) PiecesManager.UnlockPiece(k);
+            foreach (string k in Story.Take(4)) PiecesManager.UnlockPiece(k);
             Assert.Equal("Hope_02", PiecesManager.GetLocked().Key);
             Assert.False(PiecesManager.GameEndFlag);
             // Unlocking the last locked piece makes GetLocked return null and raises the manager's
@@ -296,19 +311,70 @@
             Assert.False(TextSpawner.GameEndFlag);
         }
 
-        [Fact]
-        public void TextsComeSurelyAfterFiveMissesAndNeverRightAfterAText()
-        {
-            foreach (int seed in new[] { 5, 6 })
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MenuCountAndNextLockedPieceFollowTheStoryOrder(int unlocked)
+        {
+            // A saved profile holding the first pieces of the story shows their number on the book
+            // icon after the reboot, and the next locked piece is the one right after them.
+            ProfileUpTo(3, unlocked);
+            Assert.Equal($"<size=40>{unlocked}</size>/{Story.Length}", Label(M + "BookIcon/PieceCount"));
+            Assert.True(Fly.Find(M + "BookIcon").activeSelf);
+            Assert.Equal(unlocked, PiecesManager.UnlockedPieceCount);
+            Assert.Equal(Story.Take(unlocked).OrderBy(k => k), PiecesManager.GetUnlockedList().Select(p => p.Key).OrderBy(k => k));
+            if (unlocked < Story.Length) Assert.Equal(Story[unlocked], PiecesManager.GetLocked().Key);
+            else Assert.Null(PiecesManager.GetLocked());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BookPagesThroughEveryUnlockedPieceAndMarksThemRead(int unlocked)
+        {
+            ProfileUpTo(1, unlocked);
+            // Every piece in the fresh profile is unread, so the book's particle plays.
+            Assert.NotEmpty(PiecesManager.HaveUnreadPiece());
+            Assert.True(MainWidget.Instance.bookParticle.isPlaying);
+            Assert.True(Fly.Click(M + "BookIcon/BookBtn"));
+            Engine.Run(1);
+            // The first page holds the first piece of the story, in English by default.
+            Assert.Equal("Nothing here", Label(B + "Summary"));
+            Assert.Equal($"1/{unlocked}", Label(B + "Page"));
+            for (int page = 2; page <= unlocked; page++)
             {
-                // Each seed starts with a counter of 5. The guaranteed Void_02 text resets it to
-                // 0, and a later group raises it to 1.
-                Profile(seed, "Void_01");
-                Assert.True(Fly.Click(M + "StartBtn"));
-                Assert.True(Until(() => Text("Void_02") != null, 60));
-                Assert.Equal(0, PlayerPrefs.GetInt("CurrNoGuaranteeCount", -1));
-                Assert.True(Until(() => PlayerPrefs.GetInt("CurrNoGuaranteeCount") == 1, 60));
+                Assert.True(Fly.Click(B + "NextBtn"));
+                Assert.Equal($"{page}/{unlocked}", Label(B + "Page"));
             }
+            // Once the last page is reached, nothing is unread and every piece is marked read.
+            Assert.Empty(PiecesManager.HaveUnreadPiece());
+            foreach (string k in Story.Take(unlocked)) Assert.Equal(1, PlayerPrefs.GetInt(k + "_IsRead"));
+            Assert.True(Fly.Click(B + "Shield"));
+            Engine.Run(1);
+            Assert.False(MainWidget.Instance.bookParticle.isPlaying);
+            // Closing the book on a Hope page brings the Hope texture to the plane.
+            if (unlocked > 4) Assert.Equal("PlaneHope", PlaneController.Instance.planeRenderer.material.mainTexture.name);
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(6, 1)]
+        [InlineData(5, 3)]
+        public void TextsComeSurelyAfterFiveMissesAndNeverRightAfterAText(int seed, int unlocked)
+        {
+            // Each profile starts with a counter of 5. The guaranteed text carries the next locked
+            // piece and resets the counter to 0, and a later group raises it to 1.
+            ProfileUpTo(seed, unlocked);
+            Assert.True(Fly.Click(M + "StartBtn"));
+            Assert.True(Until(() => Text(Story[unlocked]) != null, 60));
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrNoGuaranteeCount", -1));
+            Assert.True(Until(() => PlayerPrefs.GetInt("CurrNoGuaranteeCount") == 1, 60));
         }
 
         [Fact]
@@ -316,7 +382,7 @@
         {
             // Seed 2 lets the last piece's text be missed; leaving the flight clears the spawner
             // flag and keeps Hope_02 locked.
-            Profile(2, "Void_01", "Void_02", "Void_03", "Void_04", "Hope_01");
+            ProfileUpTo(2, 5);
             Assert.True(Fly.Click(M + "StartBtn"));
             Assert.True(Until(() => TextSpawner.GameEndFlag, 60));
             Exit();
@@ -357,6 +423,25 @@
             Engine.Run(1.5f);
             Assert.Equal(RenderManager.CurrColor * 0.75f, RenderSettings.fogColor);
             Assert.Equal(RenderManager.CurrColor * 0.75f, Camera.main.backgroundColor);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        public void HopeThemeIsOfferedOnlyOnceHope01IsUnlocked(int unlocked, bool hope)
+        {
+            // Any number of Void pieces leaves Void as the only theme; from Hope_01 on, the next
+            // theme is Hope. Stepping back always returns to Void.
+            ProfileUpTo(6, unlocked);
+            Assert.Equal(GameManager.ThemeEnum.Void, RenderManager.CurrTheme);
+            RenderManager.NextTheme();
+            Assert.Equal(hope ? GameManager.ThemeEnum.Hope : GameManager.ThemeEnum.Void, RenderManager.CurrTheme);
+            RenderManager.PrevTheme();
+            Assert.Equal(GameManager.ThemeEnum.Void, RenderManager.CurrTheme);
+            // The stored theme index reads 0 once Void is current again.
+            Assert.Equal(0, PlayerPrefs.GetInt("Theme", -1));
         }
 
         [Fact]
